When a special move has no victim effect assigned, or the stunned character's model offers no transform for its spawn point, the stun fails with an anonymous null reference. Report what is misconfigured clearly, and let the stun carry on without the effect.

When m_specialMoveActive is true, the stun code reads VictimEffect.SpawnLocation straight away and then uses parent.position and parent.rotation. Neither reference is checked. VictimEffect is handed to ParticleSpawner.CreatePool during InitializeParticles without a look at whether it is set, and parent starts as null and only gets a value if GetSpawnLocation finds one. Both are content mistakes, yet they surface as a NullReferenceException in the middle of a stun. Since OnStun is a global signal, that exception probably also disturbs whatever else reacts to the same stun; how the signal treats a throwing listener still has to be checked.

I want the two mistakes reported where each is first knowable. A missing VictimEffect is known in InitializeParticles, so I log an error there and skip the pool. The stun code then skips the effect quietly, because repeating the same complaint on every hit adds nothing. A missing transform depends on the victim's model, so it can only be reported at the stun, and that message names the spawn location, the effect and the victim. Passing the component as log context lets someone click through to the object in the editor.

Falling back to pos when parent is null is tempting, since GetSpawnLocation fills it anyway. But the existing comment says the effect is placed at the resolved parent, and I can't tell from here whether pos is a world position or an offset. A wrong guess would show the effect somewhere odd and hide the mistake, so showing nothing and warning is safer.

With VictimEffect unset and the move active, a stun throws today at VictimEffect.SpawnLocation; afterwards there is one error per initialisation and the stun passes. With VictimEffect set but parent left null, parent.position throws today; afterwards a warning appears and nothing spawns. With both present, the effect spawns and plays exactly as now. A test should pin down those three cases, and the header comment needs a word about the logged ones.

@@ -3,7 +3,7 @@
  * someone. Activation is tracked through the base class's activate and deactivate handlers, and
  * the global OnStun signal is listened to only while enabled. Stuns by other actors, or stuns
  * outside an active move, are ignored. The victim effect pool is created with one instance in
- * InitializeParticles.
+ * InitializeParticles. A missing effect or spawn point is logged and no victim effect is shown.
  */
 using Branevia.SuperstarSoccer.Actor;
 using Branevia.SuperstarSoccer.Balance.Mechanics;
@@ -36,6 +36,11 @@
         public override void InitializeParticles() {
             base.InitializeParticles();
 
+            if (VictimEffect == null) {
+                Debug.LogError("No VictimEffect is assigned; stuns during this special move will show no victim effect.", this);
+                return;
+            }
+
             ParticleSpawner.CreatePool(VictimEffect, 1);
         }
 
@@ -58,12 +63,20 @@
             }
 
 
-            if (m_specialMoveActive) {
+            // A missing VictimEffect has already been reported by InitializeParticles.
+            if (m_specialMoveActive && VictimEffect != null) {
                 Vector3 pos = Vector3.zero;
                 Transform parent = null;
                 // Resolves the configured spawn point on the victim's model; the effect is placed
                 // at the resolved parent's position and rotation.
                 ParticleInstanceUtilities.GetSpawnLocation(VictimEffect.SpawnLocation, p_victim.ModelInfo, ref parent, out pos);
+
+                if (parent == null) {
+                    Debug.LogWarning(string.Format(
+                        "Spawn location {0} of victim effect {1} has no transform on {2}; the effect is skipped.",
+                        VictimEffect.SpawnLocation, VictimEffect, p_victim), this);
+                    return;
+                }
 
                 var fx = ParticleSpawner.Spawn(VictimEffect, parent.position, parent.rotation);
                 fx.Play();
